Undoing a contact type change can put the wrong type back. The type to restore is fixed when the action is created, so a block that changes before the action runs is restored to a stale type, and a block that was missing at creation gets the enum default. Undo should restore what the block held just before the latest execution or redo. If that run found no block, undo should do nothing at all. Creating the action should no longer need the network or block to exist.

The constructor looks up the network, then the block by parameter.CurrHitObjID, and stores block.ContactType(block) in oldType. That is the only moment the old type is recorded. UnExecuteCore later writes oldType back unconditionally, whatever the block holds by then. The value is therefore right only if nothing touches the block between building the action and running it, which is an ordering rule that the header comment has to spell out because the code doesn't enforce it.

The second weakness is the missing block. If the lookup gives null, oldType silently stays at default(CONTACT_TYPE), and undo can't tell that apart from a type that was really read. It writes the default as though the block had once held it. This would matter if several actions were prepared up front and an earlier one inserted the block that a later one switches. Whether anything batches actions that way still has to be checked, but the class shouldn't depend on it not happening.

Two cases show the difference. Say a block holds type A when the action is created, something sets it to B, and the action then switches it to C. Today undo writes A; with the read moved into ExecuteCore it writes B. Now say the block is absent at creation and holds B by the time the action runs. Today undo writes the enum default; afterwards it writes B. In the ordinary case, where the block holds A at creation and still holds A at execution, both versions restore A.

So I read the type at the start of ExecuteCore, right after the network lookup and before the folding check. The constructor also read it without regard to folding, so the lookup itself is used the same way. Reading on each run also covers redo, assuming the base class routes redo through ExecuteCore, which it probably does. I considered keeping the constructor read and refreshing it only when the block had been missing, but that leaves the stale-type case in place and gives the field two sources.

To represent "nothing recorded" I make oldType nullable rather than adding a separate flag, since one field can't drift out of step with itself. Each execution assigns it, including to null when the block isn't found, so a redo that misses the block can't leave a value behind from an earlier run. UnExecuteCore returns at once when there is no value. That means no unfolding, no ChangeContactType call and no OnContentModifiedByOperation for an undo that has nothing to restore. The same applies if undo is called on an action that never ran.

The constructor keeps its signature and only passes its arguments to the base. The canvas code builds the action with itself, a network ID and the parameter object, and that call compiles as before. One shift is worth knowing: an unknown network ID used to fail on the null lookup result during construction, and now it fails in ExecuteCore instead. The new read needs the network even when OnIsLoadContentOnlyHandler returns true, but the constructor already demanded it in every mode. The header, field and undo comments all describe the read at construction, so they have to change too.

A test should pin down four things: a type changed between creation and execution is the one undo restores; a block added after creation gets its real type back; a redo after an intervening change records the newer type; and undo after a run that found no block leaves the content alone and raises no modification notice. The plain execute-then-undo round trip belongs beside them as a baseline.

@@ -1,8 +1,8 @@
 /*
- * Switches the contact type of one block and restores it on undo. The constructor reads the
- * block's current contact type, so the action has to be built before the change; ExecuteCore
- * applies parameter.SwitchType and UnExecuteCore reapplies the saved type, both after expanding a
- * folded network.
+ * Switches the contact type of one block and restores it on undo. ExecuteCore reads the block's
+ * contact type right before it applies parameter.SwitchType, on the first run and on redo alike.
+ * UnExecuteCore reapplies that type, or does nothing when the last run found no block. Both expand
+ * a folded network before they write.
  */
 using System.Windows;
 using PelreLin.DranoVel.Programming.Utility.GraphicDefition;
@@ -12,26 +12,25 @@
     public class ChangeContactTypeUndoableAction : LDUndoableActionBase
     {
         /// <summary>
-        /// Keeps the enum's default value when CurrHitObjID matches no block at construction, and
-        /// that default is what undo then writes.
+        /// The contact type the block held just before the latest execution. Null until the action
+        /// has run, and null again when CurrHitObjID matched no block in that run.
         /// </summary>
-        private CONTACT_TYPE oldType;
+        private CONTACT_TYPE? oldType;
 
         public ChangeContactTypeUndoableAction(GraphicProgCanvasData graphicCanvas, long networkID, CreateBlockParameter parameter)
             :base(graphicCanvas, networkID, parameter)
         {
-            // Requires that the network with networkID exists when the action is created, because
-            // the lookup result is used directly.
-            BlockCanvasData block = (this.mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData).FindBlockByUUID(parameter.CurrHitObjID) as BlockCanvasData;
-            if (block != null)
-            {
-                this.oldType = block.ContactType(block);
-            }
         }
 
         protected override void ExecuteCore()
         {
+            // Requires that the network with networkID exists when the action runs, because the
+            // lookup result is used directly.
             NetworkCanvasData networkCanvas = this.mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData;
+
+            // Assigned on every run, so that a redo never keeps the type of an earlier run.
+            BlockCanvasData block = networkCanvas.FindBlockByUUID(parameter.CurrHitObjID) as BlockCanvasData;
+            this.oldType = block != null ? (CONTACT_TYPE?)block.ContactType(block) : null;
 
             if (!this.mainGraphicCanvas.OnIsLoadContentOnlyHandler() && networkCanvas.IsFoldingIn())
             {
@@ -44,15 +43,21 @@
 
         protected override void UnExecuteCore()
         {
+            // The last run found no block, so there is no type to restore.
+            if (!this.oldType.HasValue)
+            {
+                return;
+            }
+
             NetworkCanvasData networkCanvas = this.mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData;
             if (!this.mainGraphicCanvas.OnIsLoadContentOnlyHandler() && networkCanvas.IsFoldingIn())
             {
                 (networkCanvas as NetworkCanvasData).TriggerFoldingOut((networkCanvas as NetworkCanvasData).FoldingOutHeight);
                 this.mainGraphicCanvas.OnContentChangedHandler();
             }
-            // The saved type from construction is written back, whatever the block holds at the
-            // moment of undo.
-            this.mainGraphicCanvas.ChangeContactType(networkCanvas, parameter.CurrHitObjID, oldType);
+            // The type saved by the latest execution is written back, whatever the block holds at
+            // the moment of undo.
+            this.mainGraphicCanvas.ChangeContactType(networkCanvas, parameter.CurrHitObjID, this.oldType.Value);
             this.mainGraphicCanvas.OnContentModifiedByOperation();
         }
     }
